After a level loads there is no way to find which node was created for a given entry of the node flags. The nodes list stays empty and the created objects are unnamed. Callers such as answer checks need to look up a node by its flag index.

Today the flag loop parses each entry of levelData[1]. For a 1 it instantiates nodeOrigin under child 0 and sets its scale; for any other value it creates nothing. The instantiated object lives only in a local variable and is never stored. The private nodes list is created in initData, but nothing ever adds to it. The clones also keep the default clone name, so nothing links a node back to its flag position. The only way to reach them is through the children of child 0. Those children are packed, so their sibling indices drift from the flag indices whenever a 0 sits between two 1s.

I want the nodes list to hold one entry per flag, so list index equals flag index. Where no node was created, that entry is null. To do this I declare the node variable before the if, assign it in the result == 1 branch, and append it after the if/else chain. Non-1 flags then append null too. I could store only the created nodes, but then I would need a second index mapping, and I would have the same drift as the sibling order. I also name each created node "Node " plus its flag index, which makes the hierarchy readable at runtime. A small public GetNode(int index) exposes the lookup. It returns null for a flag that created no node, or when the index is outside the list. That keeps callers free of range checks.

Take flags "1","0","1" as an example. Today two children appear under child 0, and the flag-2 node sits at sibling index 1. After the change, nodes holds [Node 0, null, Node 2]. GetNode(1) returns null, GetNode(2) returns the second created child, and GetNode(5) returns null.

Edge cases: int.Parse can still throw partway through the loop. In that case the list holds entries only for the flags before the bad one, and GetNode past that point returns null. Nothing else about node creation changes: scale, parent and logging stay as they are. A test should load a level with a 0 between two 1s and check the list length, the null slot, and the node names.

@@ -87,10 +87,13 @@
             // A 1 creates a node under child 0, and any other value creates nothing.
             int result = int.Parse(nodeValueData[i]);
 
+            GameObject node = null;
+
             if (result == 1)
             {
                 Transform parentNode = transform.GetChild(0).transform;
-                GameObject node = Instantiate(nodeOrigin, parentNode);
+                node = Instantiate(nodeOrigin, parentNode);
+                node.name = "Node " + i;
                 // The scale is relative to the parent, so 1.6 enlarges each axis by 60%.
                 node.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
             }
@@ -98,6 +101,9 @@
             {
                 Debug.Log("Node will not be instantiated");
             }
+
+            // One entry per flag, so the list index matches the flag index; null where no node was created.
+            nodes.Add(node);
 
         }
 
@@ -128,4 +134,17 @@
         }
       
     }
+
+    /// <summary>
+    /// Returns the node created for the flag at index, or null when that flag created no node
+    /// or the index is out of range.
+    /// </summary>
+    public GameObject GetNode(int index)
+    {
+        if (nodes == null || index < 0 || index >= nodes.Count)
+        {
+            return null;
+        }
+        return nodes[index];
+    }
 }
